The speak prompt jumps in size when its show or hide animation is interrupted. If the player walks into range and straight back out, the hide animation starts at full size. A half-grown prompt pops to full and then shrinks over the whole transition time. Walking back in while the prompt is shrinking snaps it to zero before it grows again. Quickly stepping along the edge of the speaking radius therefore makes the prompt flicker. An interrupted animation should continue smoothly from the prompt's current size, and a partial transition should take a matching part of the configured time.

PromptUpdate starts a new prompt animation whenever canSpeakToPlayer changes. Before it does, it stops the running one, so show and hide never run together. Stopping a coroutine leaves the prompt at whatever scale it had reached. Neither coroutine looks at that scale. ShowPrompt sets localScale to zero before its loop. HidePrompt's first step uses SmoothStop(1.0f - t) with t at 0, which by its own comment is full size. Each animation therefore assumes the other one finished.

Here is an example. The prompt is partway through showing and its scale is 0.25. Today the hide animation's first frame sets the scale to 1, and the prompt then shrinks to zero over the full promptTransitionTime, 0.2 s by default. In the other direction, a prompt caught mid-hide at 0.75 drops to 0 on the next show and then grows over the full 0.2 s. With the fix, the hide starts at 0.25 and shrinks to zero. The show starts at 0.75 and grows to 1. Neither one jumps.

I want each coroutine to read the current scale as its starting point and keep the existing easing curves. Working out where on the curve the prompt currently sits would mean inverting UMath.SmoothStart and UMath.SmoothStop. I would rather not depend on their exact formulas. Instead I keep driving t from 0 to 1 and use the curve's output as an interpolation factor between the start scale and the target with Mathf.Lerp. This relies on SmoothStart giving 0 at t = 0 and 1 at t = 1, and on SmoothStop giving 1 at an input of 1. That is probably so, because the current code starts the show at zero and the hide at full size with exactly these calls.

Duration is the second half of the fix. Covering a quarter of the distance in the full transition time would look sluggish. So the duration becomes promptTransitionTime multiplied by the distance left: 1 - startScale when showing and startScale when hiding. In the example, the hide from 0.25 takes 0.05 s and the show from 0.75 takes 0.05 s. If the remaining distance is zero or less, the loop is skipped rather than dividing by zero. The show then snaps to full size as it already does after its loop, and the hide deactivates the object as before. A promptTransitionTime of 0 already behaved as a near-instant step, so skipping the loop there changes nothing visible.

Picking the start scale takes care. A prompt that was just instantiated carries the prefab's own scale, probably 1, and must still grow from zero. A prompt that is inactive was fully hidden, and its leftover scale means nothing. So ShowPrompt starts from zero when it creates the prompt or finds it inactive. It reads localScale.x only when the prompt is already active, which happens only after a hide was cut short. HidePrompt reads the current x scale only when the prompt is active and otherwise treats the start as zero. The prompt scales uniformly in both axes, so the x component stands for both.

The ends of both animations stay the same. ShowPrompt still finishes at scale (1, 1) and clears promptAnimation. HidePrompt still calls SetActive(false) and clears promptAnimation. Any check that the prompt becomes inactive after the player leaves range still holds. A first show from scratch still grows from 0 to 1 over the full promptTransitionTime, so the comment about about 12 steps at 60 fps stays true for that case. Nothing public changes, and no caller needs to adapt.

Some comments have to follow the new behaviour. The comment in PromptUpdate should say that the next animation picks up from the current size. The comment in HidePrompt about shrinking from full size becomes shrinking from the start size. promptTransitionTime gets a short doc comment saying it is the time for a full grow or shrink and that a partial one takes proportionally less.

A test should show the prompt, stop it midway by moving the target out of range after a fraction of the transition time, and then check two things. On the first frame of the hide, the scale must be no larger than it was, not 1. The prompt must become inactive sooner than a full transition. The reverse case should check that a prompt caught mid-hide never drops to zero when it is shown again.

@@ -58,6 +58,10 @@
 	/// </summary>
 	public bool canSpeakToPlayer { get; private set; }
 	public float distanceToPlayer { get; private set; }
+	/// <summary>
+	/// Seconds for a full grow or shrink of the prompt. An interrupted animation continues from
+	/// the current size and takes a matching part of this time.
+	/// </summary>
 	public float promptTransitionTime = 0.2f;
 
 	private Controls controls;
@@ -175,6 +179,7 @@
 		if (promptBuffer != canSpeakToPlayer)
 		{
 			// Stopping the running animation keeps show and hide from running at the same time.
+			// The next animation starts from the size the stopped one left behind.
 			if (promptAnimation != null) StopCoroutine(promptAnimation);
 			if (canSpeakToPlayer)
 				promptAnimation = ShowPrompt();
@@ -229,19 +234,30 @@
 	}
 	IEnumerator ShowPrompt()
 	{
-		if (!speakPrompt && !CreatePromptButton()) yield break;
+		// A new or hidden prompt grows from zero. A prompt caught mid-hide grows from its
+		// current size, so it never pops back to zero.
+		float startScale = 0;
+		if (!speakPrompt)
+		{
+			if (!CreatePromptButton()) yield break;
+		}
+		else if (speakPrompt.activeSelf)
+			startScale = speakPrompt.transform.localScale.x;
 
 		speakPrompt.transform.localPosition = speakPromptOffset;
-		speakPrompt.transform.localScale = Vector2.zero;
+		speakPrompt.transform.localScale = new Vector2(startScale, startScale);
 		speakPrompt.SetActive(true);
 		// Uses unscaled time so the prompt still animates when timeScale is 0. Example: 0.2 s at
-		// 60 fps is about 12 steps.
-		for (float t = 0; t <= 1; t += Time.unscaledDeltaTime / promptTransitionTime)
-		{
-			speakPrompt.transform.localScale = new Vector2(
-				UMath.SmoothStart(t, 2, 0, 1),
-				UMath.SmoothStart(t, 2, 0, 1));
-			yield return null;
+		// 60 fps is about 12 steps for a full grow. A partial grow takes proportionally less.
+		float duration = promptTransitionTime * (1 - startScale);
+		if (duration > 0)
+		{
+			for (float t = 0; t <= 1; t += Time.unscaledDeltaTime / duration)
+			{
+				float scale = Mathf.Lerp(startScale, 1, UMath.SmoothStart(t, 2, 0, 1));
+				speakPrompt.transform.localScale = new Vector2(scale, scale);
+				yield return null;
+			}
 		}
 		// The last loop step can end with t just under 1, so snap to full size.
 		speakPrompt.transform.localScale = new Vector2(1, 1);
@@ -252,13 +268,19 @@
 	{
 		if (!speakPrompt) yield break;
 
-		for (float t = 0; t <= 1; t += Time.unscaledDeltaTime / promptTransitionTime)
-		{
-			// 1 - t runs the curve backwards, shrinking from full size to zero.
-			speakPrompt.transform.localScale = new Vector2(
-				UMath.SmoothStop(1.0f - t, 2, 0, 1),
-				UMath.SmoothStop(1.0f - t, 2, 0, 1));
-			yield return null;
+		// Shrinks from the current size, so a prompt caught mid-show does not jump to full size
+		// first. A partial shrink takes proportionally less time.
+		float startScale = speakPrompt.activeSelf ? speakPrompt.transform.localScale.x : 0;
+		float duration = promptTransitionTime * startScale;
+		if (duration > 0)
+		{
+			for (float t = 0; t <= 1; t += Time.unscaledDeltaTime / duration)
+			{
+				// 1 - t runs the curve backwards, shrinking from the start size to zero.
+				float scale = Mathf.Lerp(0, startScale, UMath.SmoothStop(1.0f - t, 2, 0, 1));
+				speakPrompt.transform.localScale = new Vector2(scale, scale);
+				yield return null;
+			}
 		}
 		speakPrompt.SetActive(false);
 
